The battle tests repeat two sequences by hand. The wait for a game over (up to 10 s for the deciding hit, then 7 s for the end sequence) is written both in the death helper and inline in the shield test. The fallen-knight test copies most of the level 1 clearing routine, only to set a later level before taking the ladder. When one copy is tuned, the other drifts, and the two tests stop exercising the same path. The ladder routine should be able to lead to any level, and the game-over wait should be defined once.

Two sequences in this test class are each written out twice. Die sets P.Heath to 1, waits with Until for health to reach 0 within 10 s, then calls Host.Wait(7) so that the end panel, score and saved data are in place. The shield test needs the same game-over wait, but without forcing health to 1, because it counts the hits down from 3 itself. So it repeats the Until and the Host.Wait(7) inline. If the length of the end sequence ever changes, both copies have to be found and changed together.

The second duplicate is larger. Clear_level_1 waits up to 3 s for an enemy and fights it. It then waits up to 1 s for GO_Next.Go_next.tizi to clear, waits another second, walks onto the ladder and waits 0.1 s. The fallen-knight test writes the same steps out by hand, with three differences: it sets G.Now_Level to 19 after the fight, it skips the wait on the tizi flag, and it waits 0.5 s after the walk. The skipped flag wait reads as an accident of copying rather than a choice. The level 1 test depends on that wait before it walks to the ladder, and nothing in the knight test explains why it can do without it.

I want Clear_level_1 to take the level the ladder should lead to, defaulting to 2. When a different level is asked for, it sets G.Now_Level to one below it after the fight and before the ladder is taken. That puts the value at the same point the knight test sets it now: after the kill and before the one-second wait and the walk. I set the level only when next differs from 2. Level 1 already shows "1", so writing 1 would be redundant, and skipping it keeps the default call exactly as it is today.

The knight test then becomes Clear_level_1(next: 20) followed by Host.Wait(0.4f). The helper already waits 0.1 s after the walk, so the test still asserts 0.5 s after stepping onto the ladder, as it does now. Take Start(seed: 7). Today it reaches the ladder with Now_Level 19, Host.Wait(1), Walk, Host.Wait(0.5), and then expects Now_Level 20 and "堕落骑士" in Text_mubu. With the new lines the steps are Now_Level 19, up to 1 s for tizi, Host.Wait(1), Walk, 0.1 s and then 0.4 s, with the same assertions. The one real difference is the added wait of at most 1 s on the ladder flag. It happens after the kill, when nothing is left to fight, and it makes this test take the ladder in the same state the level 1 test checks.

I considered passing a callback into Clear_level_1 to run before the walk. That is more general than any test here needs. A target level states the intent directly, and it matches the helper's own comment, which says the ladder leads to level 2.

For the game over, I pull the Until and the Host.Wait(7) into a Game_over helper. Die keeps setting P.Heath to 1 and then calls it. The shield test calls it where the inline copy stands now, right before its checks on ScanceTime.localTimeScale and the end panel at x 100. The 10 s and 7 s limits carry over unchanged, and their explanation moves from Die's comment to the new helper. Die's comment keeps only the part about 1 health. The knight test's comment about setting 19 moves into Clear_level_1, stated generally with 19 leading to 20 as its example.

Edge cases: a default call to Clear_level_1 must behave exactly as before, and the next != 2 guard keeps it from touching G.Now_Level. If the knight test's ladder ever failed, the assertion that Now_Level is 20 would still catch it, so no check is weakened. Die's callers, the later-game, restart and ad tests, get the same sequence as before, now through one more call. Every assertion in the tests stays as written.

The level 1 test pins the default path, with Now_Level 2 and "2" shown after the ladder. The knight test pins the targeted path, with level 20 and the boss title half a second after the ladder. The shield test and the three Die callers together cover the shared game-over wait, both with and without forcing health to 1.

@@ -117,11 +117,16 @@
         }
     }
 
-    // Level 1's enemy, killed by the sword; the ladder then leads to level 2.
-    static void Clear_level_1()
+    // Level 1's enemy, killed by the sword; the ladder then leads to the next level, 2 unless
+    // another is given.
+    static void Clear_level_1(int next = 2)
     {
         Until(() => Enemy() != null, 3);
         Fight(Enemy());
+        // A later level is reached by setting the current one just below it before the ladder is
+        // taken: 19 leads to 20.
+        if (next != 2)
+            G.Now_Level = next - 1;
         // Gives the ladder flag up to 1 s to clear, then a further second before walking onto the
         // ladder.
         Until(() => !GO_Next.Go_next.tizi, 1);
@@ -130,13 +135,19 @@
         Host.Wait(0.1f);
     }
 
-    static void Die()
-    {
-        // At 1 health the next hit ends the game. Up to 10 s are allowed for that hit and 7 s for
-        // the game-over sequence that later checks rely on.
-        P.Heath = 1;
+    // Up to 10 s are allowed for the hit that ends the game and 7 s for the game-over sequence
+    // that later checks rely on.
+    static void Game_over()
+    {
         Until(() => P.Heath <= 0, 10);
         Host.Wait(7);
+    }
+
+    static void Die()
+    {
+        // At 1 health the next hit ends the game.
+        P.Heath = 1;
+        Game_over();
     }
 
     [Fact]
@@ -254,8 +265,7 @@
         Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);
         // Right after a hit the player cannot be hurt.
         Assert.False(P.CanInjurd);
-        Until(() => P.Heath <= 0, 10);
-        Host.Wait(7);
+        Game_over();
         // Game over stops scene time and moves the end panel to x 100.
         Assert.Equal(0, Time_manger.time_Manger.ScanceTime.localTimeScale);
         Assert.Equal(100, End.transform.localPosition.x);
@@ -274,13 +284,9 @@
     public void Level_20_brings_the_fallen_knight_whose_death_shows_the_ladder()
     {
         Start(seed: 7);
-        Until(() => Enemy() != null, 3);
-        Fight(Enemy());
-        // Set to 19, so the ladder leads to level 20.
-        G.Now_Level = 19;
-        Host.Wait(1);
-        Walk(GO_Next.Go_next.transform.position);
-        Host.Wait(0.5f);
+        Clear_level_1(next: 20);
+        // Half a second after stepping onto the ladder, 0.1 s of it inside Clear_level_1.
+        Host.Wait(0.4f);
         Assert.Equal(20, G.Now_Level);
         Assert.Equal("堕落骑士", Shown("Text_mubu"));
         Host.Wait(6);
